The leaderboard panel tracks each mode's board in three parallel arrays: the scores, a loading flag and a failed flag. Every path has to keep them in step by hand. Showing the panel, tapping a tab, resetting, starting a read, handling the answer and drawing each index them separately. A separate ternary chain also maps a mode to its leaderboard key.

Each board's progress should be one clear state that holds the board's key, so every path reads and sets it in one place. What the panel shows, when it reads and when it reads again must stay as it is today.

Today a board's progress is spread over `_boards`, `_loading` and `_failed`. The doc comment on `_boards` states the loose rule that binds them: the scores are null while not loaded, and the two flags tell why. Nothing enforces that rule. Every place that touches a board must remember which of the three to set or clear. Three booleans' worth of state (null or not, loading or not, failed or not) gives eight combinations. Only four of them mean anything: not yet read, being read, read, and failed.

The duplication shows in several places. `Show` clears the failed array with `Array.Clear`. The tab handler in `Update` sets `_failed[i] = false`. `ResetScores` clears all three arrays one after another. The read check in `Update` tests `_boards[board] == null && !_loading[board] && !_failed[board]` and then indexes `_boards[board]` twice more for the count. `Read` sets and clears the flags in both its callback and its catch. `Draw` pulls the scores and the failed flag out of two arrays under the lock.

On top of that, `Read` works out the leaderboard key with a ternary chain over `GameType`. That chain is a second mode-to-key mapping, separate from the arrays, and it has to agree with their order.

I want each mode's board to be a single object with four things. It holds its key, fixed at construction. It has a state from a small enum: Unread, Loading, Loaded, Failed. It holds its scores. It offers the two transitions that several callers share: retrying after a failure and resetting.

`_boards` becomes an array of three such objects, built in `GameType` order with the Flow, Asteroid and Build keys. The key chain in `Read` then disappears, because the board carries its key. `Read` takes the board itself instead of an index.

I considered two other shapes. The smaller step is to keep the arrays and only add a key array beside them. That removes the ternary chain but leaves the three-way bookkeeping, which is the real awkwardness. A per-board object that keeps the two booleans would also work. But the booleans would still allow "loading and failed" at once, and the caller would still have to read two flags to decide whether to start a read. One enum makes those combinations impossible, and the read check becomes a single comparison with Unread.

The transitions map onto the old code closely. Before, `Show` cleared every failed flag. Now it asks each board to retry, which turns Failed into Unread and leaves any other state alone. That matches: clearing a flag that was already false did nothing. The tab handler does the same for the tapped board only.

`ResetScores` resets each board to Unread with null scores, the same as clearing all three arrays. `Read` marks the board Loading. The callback sets Loaded and stores `r.Data` on success, and sets Failed otherwise. The catch sets Failed. All of this still happens under `_lock`. The answer may still come at once, inside `GetLeaderboard`, while `Update` holds the lock. Re-entering a C# `lock` on the same thread is allowed, so that path behaves as before.

Here is an example of the read decision. Say the Smash board failed and the user taps the Smash tab. Under the present lines, `_failed[1]` becomes false. On the same `Update`, the check finds `_boards[1]` null, `_loading[1]` false and `_failed[1]` false, so `Read(1)` runs. The chain picks `AsteroidLeaderBoardKey` because `1 == (int)GameType.Asteroid`.

Under the new lines, the tap makes board 1 go from Failed to Unread. The check sees Unread and calls `Read` with that board, and the board's key is `AsteroidLeaderBoardKey` because it was built second. For the Build tab, the old chain reaches `BuildLeaderBoardKey` by falling through both tests. The new board at index 2 simply holds that key.

`Draw` keeps its wording exactly. It still takes the scores and a failed flag under the lock, now as `board.Scores` and `board.State == BoardState.Failed`. The text expression is unchanged. A failed board says "Could not load the leaderboard.", a board with null scores that has not failed says "Loading...", and an empty loaded board says "No scores yet.". An Unread board shows "Loading..." in both versions, since its scores are null and it has not failed.

The scroll clamp in `Update` uses the count from `board.Scores`, with zero when that is null, which is the same count as before.

One corner does behave differently, and I accept it because it is what the state was meant to say. Suppose `ResetScores` runs while a read is in flight and a second read then starts. If the first read then fails and the second succeeds, the old arrays end with a board set and `_failed` still true. The new board ends Loaded, because the last answer decides the state. The only visible difference would be an empty board saying "No scores yet." instead of the failure text. Otherwise both versions keep the last scores that arrived, as before.

Some things do not move at all. `Show`, `Show(GameType)`, `Hide`, `ResetScores`, `Update`, `Draw`, `LoadContent` and `IsVisible` keep their signatures. The start menu's calls compile and behave as today, and so do the visibility checks in the tests.

`System` is still needed for `Math`, even though `Array.Clear` goes away. The comment on `ModeNames` says it is indexed "like the arrays below", which would become false, so it should point at `_boards` instead. The comment that says `Read` is called under the lock stays true.

The enum and the board class are private and nested. Their fields are only touched under `_lock`, and the class says so in its summary. That keeps the thread hand-over the file header describes: reads may answer on any thread, and only `Update` starts new ones.

A test should pin down the state transitions rather than the drawing. It should check four things. A failed board is read again after `Show()` or after its tab is tapped. A loaded board is not read again on either. `ResetScores` leads to a fresh read the next time the board is shown. Each mode reads its own key.

Doing that probably needs a way to stand in for the shared leaderboard client, which still has to be checked. Without one, a test can at least confirm that `Show` and `Hide` keep toggling `IsVisible` as they do now.

@@ -29,7 +29,7 @@
         private const int TabWidth = 133;
 
         /// <summary>
-        /// Indexed by GameType (Runner, Asteroid, Build), like the arrays below.
+        /// Indexed by GameType (Runner, Asteroid, Build), like _boards below.
         /// </summary>
         private static readonly string[] ModeNames = { "Flow", "Smash", "Build" };
 
@@ -45,13 +45,54 @@
                 new Rectangle(400 + 2 * TabWidth, 420, 800 - 400 - 2 * TabWidth, 60)
             };
 
+        private enum BoardState
+        {
+            Unread,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One mode's leaderboard. Its fields are only touched under the lock.
+        /// </summary>
+        private sealed class Board
+        {
+            public readonly string Key;
+            public BoardState State;
+            /// <summary>
+            /// The last scores read, null until a read succeeds and again after a reset.
+            /// </summary>
+            public IList<Score> Scores;
+
+            public Board(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Lets a board that failed be read again.
+            /// </summary>
+            public void Retry()
+            {
+                if (State == BoardState.Failed)
+                    State = BoardState.Unread;
+            }
+
+            public void Reset()
+            {
+                State = BoardState.Unread;
+                Scores = null;
+            }
+        }
+
         private readonly object _lock = new object();
-        /// <summary>
-        /// A board's scores, null while not loaded; _loading and _failed tell why.
-        /// </summary>
-        private readonly IList<Score>[] _boards = new IList<Score>[3];
-        private readonly bool[] _loading = new bool[3];
-        private readonly bool[] _failed = new bool[3];
+        private readonly Board[] _boards =
+            {
+                new Board(MogadeConnection.FlowLeaderBoardKey),
+                new Board(MogadeConnection.AsteroidLeaderBoardKey),
+                new Board(MogadeConnection.BuildLeaderBoardKey)
+            };
 
         private GameType _mode;
         private float _scroll;
@@ -79,7 +120,8 @@
             lock (_lock)
             {
                 // A board that failed is read again when the panel is shown again.
-                Array.Clear(_failed, 0, _failed.Length);
+                foreach (var board in _boards)
+                    board.Retry();
             }
             IsVisible = true;
             _ismoving = true;
@@ -108,9 +150,8 @@
         {
             lock (_lock)
             {
-                Array.Clear(_boards, 0, _boards.Length);
-                Array.Clear(_loading, 0, _loading.Length);
-                Array.Clear(_failed, 0, _failed.Length);
+                foreach (var board in _boards)
+                    board.Reset();
             }
         }
 
@@ -142,7 +183,7 @@
                             _scroll = 0;
                             lock (_lock)
                             {
-                                _failed[i] = false;
+                                _boards[i].Retry();
                             }
                         }
                     }
@@ -156,10 +197,10 @@
 
                 lock (_lock)
                 {
-                    var board = (int)_mode;
-                    if (_boards[board] == null && !_loading[board] && !_failed[board])
+                    var board = _boards[(int)_mode];
+                    if (board.State == BoardState.Unread)
                         Read(board);
-                    var count = _boards[board] == null ? 0 : _boards[board].Count;
+                    var count = board.Scores == null ? 0 : board.Scores.Count;
                     _scroll = MathHelper.Clamp(_scroll, 0, Math.Max(0, count * _font.LineSpacing - (ListBottom - ListTop)));
                 }
             }
@@ -177,30 +218,28 @@
         /// Starts reading a board; called under the lock. The answer may come at once or later on
         /// another thread.
         /// </summary>
-        private void Read(int board)
-        {
-            _loading[board] = true;
-            string key = board == (int)GameType.Runner ? MogadeConnection.FlowLeaderBoardKey
-                       : board == (int)GameType.Asteroid ? MogadeConnection.AsteroidLeaderBoardKey
-                       : MogadeConnection.BuildLeaderBoardKey;
+        private void Read(Board board)
+        {
+            board.State = BoardState.Loading;
             try
             {
-                MogadeConnection.GetInstance().GetLeaderboard(key, r =>
+                MogadeConnection.GetInstance().GetLeaderboard(board.Key, r =>
                 {
                     lock (_lock)
                     {
-                        _loading[board] = false;
                         if (r != null && r.Success)
-                            _boards[board] = r.Data;
+                        {
+                            board.State = BoardState.Loaded;
+                            board.Scores = r.Data;
+                        }
                         else
-                            _failed[board] = true;
+                            board.State = BoardState.Failed;
                     }
                 });
             }
             catch
             {
-                _loading[board] = false;
-                _failed[board] = true;
+                board.State = BoardState.Failed;
             }
         }
 
@@ -229,8 +268,9 @@
             bool failed;
             lock (_lock)
             {
-                scores = _boards[(int)_mode];
-                failed = _failed[(int)_mode];
+                var board = _boards[(int)_mode];
+                scores = board.Scores;
+                failed = board.State == BoardState.Failed;
             }
 
             if (scores == null || scores.Count == 0)
